The inventory page trusts every category index it gets. The persisted selection is read from PlayerPrefs and used directly as an index into the category icons, and the tutorial's preset category is stored without any check. A stale or out-of-range value makes the page throw as soon as it starts or opens. The loops over categories also assume exactly seven new-item icons. The page should always end up on a usable category: invalid stored or preset values fall back safely, and a short icon array does not crash it.

The selected category lives in PlayerPrefs under "SelectedKategoria". The static property returns whatever integer is stored and writes whatever integer it is given. The comment on the property says the value indexes IkonkiKategori directly, and that is true: UpdateCategoryButtons first dims every icon to 0.6 and then calls IkonkiKategori[SelectedKategoria].UpdateColors(1f) with no check at all. Start calls UpdateCategoryButtons, so a bad value in the prefs stops the page from initialising.

A stored value can go bad in a few ways. Prefs may be left over from a build that had more categories, a user may edit them, or the tutorial may preset a value nobody checks. OpenInventory only compares Tutorial.instance.selectedButton with -1. Any other number, negative or too large, is written straight into SelectedKategoria, and UpdateCategoryButtons then indexes with it. So there are two entry points, the prefs read and the tutorial preset, and both flow into the same unchecked array access.

Take a concrete value. Suppose the prefs hold 9. Today Start runs UpdateSelector, which asks Shop.instance.isThisType(9, item) for every unlocked item. That probably matches nothing, so the list stays empty and CheckItLaterText stays visible. Then UpdateCategoryButtons evaluates IkonkiKategori[9] and throws IndexOutOfRangeException, and UpdateFishName never runs. With a tutorial preset of 12, the same failure happens on the next OpenInventory, and it happens after the preset is reset to -1.

The category space itself is hard-coded in several places. ActiveUpdate loops j from 0 while j != 7 and indexes IkonkiKategoriNewItem[j] for every category that holds a new item. OpenInventory loops the same way to pick NextItemIcon.IconID. The button table in Awake maps its seven buttons to the values 0 through 6. Nothing ties the literal 7 to the arrays' lengths. The page's builder fills IkonkiKategori and IkonkiKategoriNewItem from arrays set up elsewhere, so if the new-item array ever holds fewer than seven entries, the pulsing code throws on the first frame where a new item falls in a missing category.

I want one named count of categories and one place that decides whether an index is valid. I'll add a private const KategoriaCount = 7 next to the property, plus a small static IsValidKategoria that checks 0 <= value < KategoriaCount. Both the getter and the setter use it. The check has to live at the static property because that is where both entry points meet: HandleButton, the tutorial path in OpenInventory and any outside code that assigns the property all go through the setter, and every reader goes through the getter.

For reading, an invalid stored value should come back as 0. That is the same default GetInt already uses when the key is missing, so a corrupt pref behaves like a fresh install. I won't rewrite the pref inside the getter; a getter that silently writes storage is surprising. The next valid selection overwrites it anyway. For writing, an invalid value is simply not stored, so the previous selection stays. That fits the tutorial case well: a bad preset leaves the player on their current category instead of dropping them somewhere arbitrary. I considered clamping in the setter instead. Clamping 12 to 6 would land on a real but unrelated category, which is worse than keeping what the player already had.

A static guard can't know the instance arrays' lengths, so the property only checks against the logical category count. The array accesses still need their own bound. In UpdateCategoryButtons I'll read the property once into a local and highlight only when that index is below IkonkiKategori.Length. Reading once also avoids hitting PlayerPrefs twice. If the icon is missing, every icon stays at the dimmed 0.6 level, which is a harmless display state rather than an exception. The odd leading space-and-tabs indentation of that method stays as it is.

In ActiveUpdate the inner loop becomes j != KategoriaCount && j < IkonkiKategoriNewItem.Length. A new item in a category that has no new-item icon is then skipped instead of throwing. With a full seven-entry array the loop behaves exactly as now: seven iterations, the same sine pulse of Mathf.Sin(Time.time*4)/2+0.5f. The dimming loops before it already run to IkonkiKategoriNewItem.Length, so they need nothing.

The OpenInventory loop that picks NextItemIcon.IconID only writes an int, so it can't throw. It just swaps the literal 7 for KategoriaCount so that all category loops share one definition. The last matching type still wins, and 0 still stays when nothing matches.

For the tutorial preset I'll keep the structure. The != -1 test stays, the assignment goes through the now-validating setter, and the reset to -1 follows unconditionally. I'll adjust the comments to say that an out-of-range preset is ignored but still consumed. If it were not consumed, every later open would try the bad value again. Since the setter ignores it, that would be harmless, but it would still be noise.

Valid callers see no difference. HandleButton only passes values from the Awake table, all of them in 0..6, so the setter stores them as before. A test that stores 2 and reads back 2 still gets 2, because 2 is valid. UpdateSelector and the Awake table are untouched. UpdateSelector now always receives a valid category through the getter, so for the stored-9 case it lists the fish category (the one KategoriaRybie maps to, index 0) instead of an empty list.

Going back to the examples under the new lines: with 9 in the prefs, the getter returns 0. UpdateSelector fills the list with unlocked items of category 0, UpdateCategoryButtons lights IkonkiKategori[0] at 1 and the other icons at 0.6, and UpdateFishName runs. With a tutorial preset of 12 and the player on category 3, the setter refuses 12, the selection stays 3 and the preset is reset to -1. With a new-item array of five entries and a new item of type 6, ActiveUpdate stops at j = 4 and the type-6 item simply doesn't pulse anything.

The tests should pin down a few behaviours. Setting 2 reads back 2. Setting -1, 7 or 100 leaves the previously stored value unchanged. A raw PlayerPrefs value of 7 or -3 reads back as 0, while the raw pref itself is not rewritten. Category 6, the last valid one, is accepted at the boundary, and 7 is rejected, because the check is strictly less than KategoriaCount.

@@ -15,12 +15,29 @@
 	public GUIIconSwitcher NextItemIcon;
     public ShopSelector Selector;
 
+    // Number of shop categories, i.e. the indices that Shop.isThisType is asked about.
+    const int KategoriaCount = 7;
+
     public static int SelectedKategoria
     {
-        // Persisted, so the chosen category survives between sessions; it indexes IkonkiKategori
-        // directly.
-        get { return PlayerPrefs.GetInt("SelectedKategoria", 0); }
-        set { PlayerPrefs.SetInt("SelectedKategoria", value); }
+        // Persisted, so the chosen category survives between sessions. A stored value outside
+        // 0..KategoriaCount-1 (left by an older build or edited prefs) reads back as category 0,
+        // and such values are never written; the previous selection is kept instead.
+        get
+        {
+            int kategoria = PlayerPrefs.GetInt("SelectedKategoria", 0);
+            return IsValidKategoria(kategoria) ? kategoria : 0;
+        }
+        set
+        {
+            if (IsValidKategoria(value))
+                PlayerPrefs.SetInt("SelectedKategoria", value);
+        }
+    }
+
+    static bool IsValidKategoria(int kategoria)
+    {
+        return kategoria >= 0 && kategoria < KategoriaCount;
     }
 	public FastGUITextureC[] IkonkiKategori;
 	public FastGUITextureC[] IkonkiKategoriNewItem;
@@ -96,7 +113,8 @@
 			{
 				if (SaveGame.getItemNew(item.SaveID)==1)
 				{
-	                for (int j=0; j!=7; j++)
+	                // Categories without a new-item icon are skipped instead of indexing past the array.
+	                for (int j=0; j!=KategoriaCount && j<IkonkiKategoriNewItem.Length; j++)
 	                {
 	                    if (Shop.instance.isThisType(j,item))
 	                    {
@@ -136,7 +154,10 @@
 			 IkonkiKategori[i].UpdateColors(0.6f);
 		}
 
- 		IkonkiKategori[SelectedKategoria].UpdateColors(1f);
+ 		int kategoria = SelectedKategoria;
+ 		// With no icon for the category every icon stays dimmed instead of failing.
+ 		if (kategoria < IkonkiKategori.Length)
+ 			IkonkiKategori[kategoria].UpdateColors(1f);
     }
 
     void UpdateFishName()
@@ -152,8 +173,9 @@
     {
         if (Tutorial.instance.selectedButton!=-1)
         {
+            // An out-of-range preset is ignored by the setter and the current category stays.
             SelectedKategoria = Tutorial.instance.selectedButton;
-            // The tutorial's preset is consumed once by resetting it to -1.
+            // The tutorial's preset is consumed once by resetting it to -1, valid or not.
             Tutorial.instance.selectedButton = -1;
             
             
@@ -166,7 +188,7 @@
         if (nextItem)
         {
 			NextItemIcon.IconID = 0;
-			for (int j=0; j!=7; j++)
+			for (int j=0; j!=KategoriaCount; j++)
 			{
 				if (Shop.instance.isThisType(j,nextItem))
 				{
